When a translator merges an existing translation with the current resources, every translated line whose key no longer matches any resource vanishes from the merged output. A renamed or removed resource therefore quietly throws away finished translations. The loss is easy to miss, and the text cannot be recovered from the merged file. Add an opt-in command-line switch, /KEEP, that works like /MIX and affects the commands after it. With it, merging carries those orphaned translations along as comment lines at the end of the output. They stay visible for reuse but are never applied. Without the switch, output stays exactly as today.

Merge builds the list of string resources, sorts it and writes one line per resource to the merged file. Each line takes the value from the old translation file if that file has the key, and the resource's own value otherwise. The loop is driven only by Entries, so a key that lives only in PatchList is never written. The doc comment says as much: keys in the old file that match no resource are not carried over. That is a reasonable default for a file meant to be loaded back. The trouble is the common case of a developer renaming a key, or splitting one resource into two. The translator's existing text for the old key then disappears from the merged file with no trace, and they must retype it or dig out the old file.

The natural place for the option is the command line that Run already parses. /MIX is a switch of the same kind: a boolean set when seen, affecting only commands that come after it, and passed into Merge. I add /KEEP the same way, with a Keep local next to Mix, a case in the switch, and a fourth parameter on Merge. The switch needs to be named in the task because users type it. Run's summary is updated to list /KEEP among the switches that act only on later commands.

How should orphaned entries appear? They must not be live lines. If the merged file is later renamed into place and loaded, a line with an orphaned key would just be ignored by Patch. Still, it would be confusing, and it would make the file look as though those keys still mattered. The file format already has comments: a line whose first non-blank character is ';' is skipped by Load. /MIX already relies on this by writing the original value under a ';'-prefixed key. I reuse that convention. Each kept entry is written through Write with ";" + Item.Key and its translated value, so its layout matches the rest of the file. A single header comment line in front of the section explains why the lines are there.

The section goes after all resource lines rather than interleaved by key. In mix mode a ';'-prefixed line directly above a live line means "the original of the next line". An orphan dropped in among those pairs would read like a misplaced original. Putting them together at the end under a header keeps both meanings apart.

Within the section I order entries by their Order field, the position Load gave each accepted line, and not by key. PatchList comes back sorted by key from Load. For a translator, though, the old file order is the order they wrote things in, and it usually groups related strings. A small comparison, CompareOrder, sorts the orphan list by Order. Duplicate keys are probably already collapsed by Load to the first occurrence, so each orphaned key should show up once.

Deciding which entries are orphans must use the same key equality as the lookup loop. That loop compares Item.Key == Key, an exact, case-sensitive ordinal match. CompareDictionaryEntry ignores case, but it is only used for sorting output. So a key that differs from a resource key only in case is not matched by Merge today, and it must count as orphaned too. Otherwise it would be dropped silently even with /KEEP. I collect the resource keys into a Dictionary<string, bool> with the default comparer, which is ordinal, and test ContainsKey. I chose Dictionary over HashSet because the file already depends only on System.Collections.Generic types that need no further assembly. The resource list can hold the same key more than once when it is defined in several merged dictionaries. Setting Keys[key] = true, instead of calling Add, tolerates that without throwing.

The column layout needs care. Max currently comes from GetMaxKeyLen(Entries) only, and Write computes (max - key.Length - 1) / TabWidth tabs. If an orphaned key is longer than every resource key, that numerator can go negative. C# integer division truncates toward zero, so for example (12 - 17 - 1) / 4 is -1, and the loop writes no tab at all. The key and value would then run together into one token. So when keeping, the longest orphaned key must count towards Max. I add an overload of GetMaxKeyLen for List<KeyValue> and take the larger of the two lengths. Merge's formula ((len + 1) / TabWidth + 1) * TabWidth always gives a column past len + 1, so a ';'-prefixed key of that length still gets at least one tab. The existing comment above the formula is extended to say that kept keys count.

Knowing the orphans before choosing Max means reading the old translation before the output stream is opened. At present Load is called inside the using block, after FileMode.Create has created the output. I move the Load call up, keep its result in Loaded, and test Loaded where the call used to be. The source and output names differ (BaseName + FileExt against BaseName + ".marged.txt"), so the reordering cannot change what is read. If creating the output fails, the exception is the same as before. The only difference is that the harmless read has already happened.

Without /KEEP, Obsolete stays empty. GetMaxKeyLen over an empty list returns 0, so Math.Max leaves the resource length in charge and Max is the value it is today. The section is skipped when Obsolete.Count is 0, so no header is written. The non-keep output is therefore byte-for-byte what it is now, which matters because translators may diff merged files. When the old file cannot be loaded, Load empties PatchList and returns false. FindObsolete is not even called, and again nothing extra appears. The same holds when /KEEP is given but no key is orphaned.

Here is a concrete example with tab width 4. Suppose the resources have keys Title and OkButton, and the old French file has "Title Bonjour" and "CancelButtonText Annuler". Today Max is ((8 + 1) / 4 + 1) * 4 = 12, and the output has a Title line and an OkButton line, with the OkButton value taken from the resource. Annuler is gone. With "/LANG:fr /KEEP /MERGE" the longest key is 16, so Max is (17 / 4 + 1) * 4 = 20. The Title and OkButton lines are aligned to column 20, and after them come the header comment and ";CancelButtonText" followed by (20 - 17 - 1) / 4 + 1 = 1 tab and "Annuler". Without /KEEP, Max is still 12 and the output matches today's.

Combined with /MIX, each resource still gets its ';'-prefixed original line followed by its live line. The orphan section then follows, marked off by the header, so nothing ambiguous appears between pairs. Order of switches matters as with /MIX. "/MERGE /KEEP" merges without keeping, because the switch only reaches later commands. Extract is unaffected, since it produces a template from resources and has no old file to lose.

A test should pin down four things. An orphaned key appears once, after all resource lines, as a comment that Load skips. A key differing from a resource key only in case is treated as orphaned. A long orphaned key still gets at least one tab before its value. And output without the switch, or with the switch but no orphans, is identical to what Merge produces now. Loading the merged file back should yield exactly the resource keys and none of the kept ones.

@@ -36,16 +36,18 @@
         }
 
         /// <summary>
-        /// Switches are read left to right and act at once, so /LANG:, /TAB: and /MIX affect only
-        /// commands that follow them; for example, "/LANG:fr /MIX /MERGE" merges French with mixed
-        /// output. Unknown arguments are ignored. Returns true when a tool command ran, in which
-        /// case no translation is applied.
+        /// Switches are read left to right and act at once, so /LANG:, /TAB:, /MIX and /KEEP
+        /// affect only commands that follow them; for example, "/LANG:fr /MIX /MERGE" merges French
+        /// with mixed output, and "/KEEP /MERGE" also carries over, as comments, translations whose
+        /// keys match no resource. Unknown arguments are ignored. Returns true when a tool command
+        /// ran, in which case no translation is applied.
         /// </summary>
         public static bool Run(string[] Args)
         {
             string Lang = CultureInfo.CurrentCulture.Name;
             int TabWidth = 4;
             bool Mix = false;
+            bool Keep = false;
             bool Handled = false;
 
             foreach (string Arg in Args)
@@ -82,8 +84,11 @@
                     case "/MIX":
                         Mix = true;
                         break;
+                    case "/KEEP":
+                        Keep = true;
+                        break;
                     case "/MERGE":
-                        Merge(Lang, TabWidth, Mix);
+                        Merge(Lang, TabWidth, Mix, Keep);
                         Handled = true;
                         break;
                     case "/SHOWLANG":
@@ -259,9 +264,11 @@
         /// order. Each value comes from the existing &lt;exe name&gt;_&lt;Lang&gt;.txt when it has
         /// that key, and from the resource itself otherwise. With mix, each line is preceded by the
         /// original value under a ';'-prefixed key, which Load reads as a comment. Keys in the old
-        /// file that match no resource are not carried over.
-        /// </summary>
-        static void Merge(string Lang, int TabWidth, bool mix)
+        /// file that match no resource are not carried over unless keep is set; then they follow
+        /// all resources in their file order, under a comment line, each written with a ';'-prefixed
+        /// key and its translated value, so Load reads them as comments and they patch nothing.
+        /// </summary>
+        static void Merge(string Lang, int TabWidth, bool mix, bool keep)
         {
             ResourceDictionary Resources = Application.Current.Resources;
             List<DictionaryEntry> Entries = new List<DictionaryEntry>();
@@ -270,18 +277,27 @@
 
             string Location = Assembly.GetEntryAssembly().Location;
             string BaseName = Path.GetDirectoryName(Location) + "\\" + Path.GetFileNameWithoutExtension(Location) + "_" + Lang;
+            // The old translation is read before the output is opened, so the keys kept from it are
+            // known when the value column is chosen.
+            List<KeyValue> PatchList = new List<KeyValue>();
+            bool Loaded = Load(BaseName + FileExt, PatchList);
+            List<KeyValue> Obsolete = new List<KeyValue>();
+            if (keep && Loaded)
+                FindObsolete(Entries, PatchList, Obsolete);
+
             // Leaves one more column than Extract, to make room for the ';' prefix. With a longest
             // key of 7 and tab width 4, Extract uses 8 but this gives ((7+1)/4+1)*4 = 12, so ";"
-            // plus a 7-character key still ends before the value column.
-            int Max = ((GetMaxKeyLen(Entries) + 1) / TabWidth + 1) * TabWidth;
-            List<KeyValue> PatchList = new List<KeyValue>();
+            // plus a 7-character key still ends before the value column. Kept keys count towards
+            // the longest key, since they are written with the same prefix.
+            int KeyLen = Math.Max(GetMaxKeyLen(Entries), GetMaxKeyLen(Obsolete));
+            int Max = ((KeyLen + 1) / TabWidth + 1) * TabWidth;
 
             // FileMode.Create replaces any earlier output; the source translation file itself is
             // only read.
             using (Stream stream = new FileStream(BaseName + ".marged.txt", FileMode.Create, FileAccess.Write, FileShare.Read))
             {
                 StreamWriter Writer = new StreamWriter(stream, new UTF8Encoding(true));
-                if (Load(BaseName + FileExt, PatchList))
+                if (Loaded)
                 {
                     for (int i = 0; i < Entries.Count; i++)
                     {
@@ -312,6 +328,15 @@
                         Write(Writer, (string)Entries[i].Key, (string)Entries[i].Value, TabWidth, Max);
                     }
                 }
+                if (Obsolete.Count > 0)
+                {
+                    // A leading ';' makes every line of this section a comment for Load.
+                    Writer.WriteLine("; Translations whose keys match no resource:");
+                    foreach (KeyValue Item in Obsolete)
+                    {
+                        Write(Writer, ";" + Item.Key, Item.Value, TabWidth, Max);
+                    }
+                }
                 Writer.Flush();
             }
         }
@@ -343,6 +368,44 @@
                     Max = ((string)Entry.Key).Length;
             }
             return Max;
+        }
+
+        static int GetMaxKeyLen(List<KeyValue> list)
+        {
+            int Max = 0;
+            foreach (KeyValue Item in list)
+            {
+                if (Max < Item.Key.Length)
+                    Max = Item.Key.Length;
+            }
+            return Max;
+        }
+
+        /// <summary>
+        /// Adds to obsolete every entry of patch_list whose key equals no resource key, sorted back
+        /// into the order the lines had in the file. Keys are compared exactly and with case, as
+        /// Merge does when it looks up a translation, so a key differing only in case is obsolete.
+        /// </summary>
+        static void FindObsolete(List<DictionaryEntry> entries, List<KeyValue> patch_list, List<KeyValue> obsolete)
+        {
+            // A key defined in several dictionaries appears more than once in entries, so the
+            // indexer is used rather than Add.
+            Dictionary<string, bool> Keys = new Dictionary<string, bool>();
+            foreach (DictionaryEntry Entry in entries)
+            {
+                Keys[(string)Entry.Key] = true;
+            }
+            foreach (KeyValue Item in patch_list)
+            {
+                if (!Keys.ContainsKey(Item.Key))
+                    obsolete.Add(Item);
+            }
+            obsolete.Sort(CompareOrder);
+        }
+
+        static int CompareOrder(KeyValue a, KeyValue b)
+        {
+            return a.Order.CompareTo(b.Order);
         }
 
         /// <summary>
